An in-view column can say whether another column shares its group, but not where it sits within that group. Anyone drawing group borders or headers, or otherwise treating a group's columns as a unit, has to walk the neighbouring columns and work out the boundaries alone, and must know how the view scrolls. We want a column to report its position among the visible columns of its group and whether it is the first or last of them, and the collection to return all visible columns of a given column's group. Existing indexes and lookups must stay unchanged.

LogicalIndex already does most of the work that callers are missing. When scrolling is grouped, it divides the visible columns by the number of visible groups, finds which group the column falls in and which place it holds there, and then folds the pair into one logical number. The group and the relative place are local variables, so nobody outside the getter can ask for them. What remains available is a comparison, IsInSameGroup, which relates one column to another but says nothing about where a group starts or ends.

I know that the day header code and the all-day event area both call IsInSameGroup with a first date and first owner to detect when a group changes. That is a reasonable way to draw in a single left-to-right pass, but it is awkward for anyone holding just one column. They have to step outwards in both directions, stop at the ends of the collection and do it again for every question. That boundary search belongs with the columns themselves.

There are two scrolling situations to respect, and the same condition is written out twice today, once in LogicalIndex and once in the date and owner lookup. Either columns scroll across groups, or there is only one logical group, and then a visible position is simply offset by the scroll position. Otherwise every visible group gets an equal slice of the columns. A third copy of that test for group boundaries would be one too many, so I give the collection an internal property, IsScrolledLinearly, and let both existing places read it.

The slice width deserves the same treatment. LogicalIndex divides InViewColumnCount by InViewGroupCount, and the boundaries have to use exactly the same quotient, or a column could claim to be first in its group while its logical index says otherwise. I move the division into ColumnsPerGroup on the collection. It reads the same two values in the same order and uses the same integer division, so the logical index arithmetic that follows gets the number it gets now.

For the boundaries I want one method, GetGroupBounds, which takes a visible index and hands back the first and last visible index of its group. Everything public is then a thin reading of those two numbers. In grouped scrolling the answer is pure arithmetic: round the index down to a multiple of the slice width, add the width and stop at the number of columns. No date or owner lookup is needed there.

In linear scrolling the arithmetic does not work, because the first visible group may be cut off at any point and its visible part can be narrower than the rest. There I start at the column and move outwards while the neighbour is still in the same group according to IsInSameGroup. I could use that walk in both modes and save a branch, but columns that stand for no real date or owner probably report the first one in view, which would confuse the comparison. Where the slices are fixed, position is the more reliable source.

That leaves a limit in the linear case: an empty column next to a real one of the first group can be counted with it. I do not try to hide this, since it follows from what IsInSameGroup answers, and a different opinion here would make the two disagree. The remarks on the new method say so, which lets a caller who shows empty columns decide what to do about them.

Take a grouped view with 6 visible columns in 2 groups. Under the present lines the column at visible index 4 computes a slice of 3, group 1 and relative column 1, and then keeps only the logical index. Under the new lines the slice is still 3 and the logical index comes out of the same steps, but the bounds are now 3 and 5. IndexInGroup gives 1, IsFirstInGroup and IsLastInGroup are both false, and GetColumnsInGroup returns the columns at 3, 4 and 5.

Now take linear scrolling over two owners with five dates each, grouped by owner, with 6 visible columns and a scroll position of 3. Assuming logical indexes run through one owner before the next, the visible columns cover logical 3 to 8, so the first owner has visible indexes 0 and 1 and the second has 2 to 5. The column at index 1 gets bounds 0 and 1, so IndexInGroup is 1 and IsLastInGroup is true. Its logical index is still 3 plus 1, which is 4.

That example also shows why the documentation has to say visible. Within the whole first owner that column is the fifth date, yet it reports 1, because three dates are scrolled away. For drawing, the visible position is the useful one: the left edge of a group on screen is its first visible column, wherever the full group begins. LogicalIndex remains the way to ask about the full set.

A column can outlive its place, since the remarks already tell user code not to hold on to instances. Once it has left the collection its Index is probably -1, and I do not want that turned into a plausible answer. IndexInGroup therefore returns -1, and both IsFirstInGroup and IsLastInGroup are false. GetColumnsInGroup synchronizes the collection, looks the column up in this collection rather than trusting its own index, and returns an empty array when it is not found. A column from another day view gets the same empty result.

If the visible columns do not divide evenly, the remainder forms a short slice at the end. With 7 columns in 2 groups the slice is 3, and index 6 lands in a third slice of its own, just as LogicalIndex already places it. Capping the last index at the count keeps the bounds inside the collection. A layout with no visible groups, or fewer columns than groups, would divide by zero as it can today. I leave that alone, because inventing a slice width there would change what LogicalIndex does.

I return a plain array from GetColumnsInGroup rather than another live collection. The columns are a snapshot of the current layout, and a live object would raise questions about what happens when scrolling moves the group. On the column, the three properties carry the same designer attributes that I expect a computed index to need: hidden from the property browser and from serialization. Nothing existing is renamed, so the header and event area code keeps compiling against the same members.

A test should pin both examples above, checking every visible column and not just the middle ones, and compare LogicalIndex and the date and owner lookup before and after in both scrolling modes. Beyond that I would cover an ungrouped view, where the whole visible range should be one group, a group cut down to a single visible column, which must be first and last at once, the uneven 7 by 2 case, and a column that has dropped out after the view shrinks.

@@ -15,6 +15,7 @@
     /// <p class="body">The UltraDayView adjusts the dimensions of the columns it returns based on the zoom settings and other properties. In these cases the DisplayRangeStartLocogicalColumnIndex cannot be calculated simply by multiplying the index
     /// by the width of the columns. This would equate to a much simplier and faster calculation if columns were not being resized
     /// dynamically.</p>
+    /// <p class="body">The <see cref="IndexInGroup"/>, <see cref="IsFirstInGroup"/> and <see cref="IsLastInGroup"/> properties describe the position of the column among the visible columns of its group. Like the <see cref="Index"/>, they can change with scrolling.</p>
 	/// </remarks>
 	public sealed class InViewColumn : SubObjectBase
 	{
@@ -130,15 +131,12 @@
                 UltraDayView dayView = this.DayView;
 
 				// When grouping is not enabled, columns across groups is very much the same as lining.
-                if (dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups || dayView.LogicalGroupCount == 1)
+                if (this.parentCollection.IsScrolledLinearly)
                     return dayView.ColumnScrollPosition + this.Index;
 
                 // Grouped scrolling splits the visible columns evenly across the visible groups.
-                // This relies on InViewGroupCount being nonzero.
-                int groupCount = dayView.InViewGroupCount;
-                int columnCount = dayView.InViewColumnCount;
                 // Example: 6 visible columns in 2 groups gives 3 per group.
-                int columnsPerGroup = columnCount / groupCount;
+                int columnsPerGroup = this.parentCollection.ColumnsPerGroup;
 
                 int groupScroll = dayView.GroupScrollPosition;
                 int columnScroll = dayView.ColumnScrollPosition;
@@ -279,6 +277,66 @@
         }
         #endregion //IsInSameGroup	
 	
+        #region IndexInGroup
+        /// <summary>
+        /// Gets the zero-based position of this column among the visible columns of its group.
+        /// </summary>
+        /// <value>The position within the visible part of the group, or -1 if the column is no longer in the collection.</value>
+        /// <seealso cref="InViewColumnsCollection.GetColumnsInGroup"/>
+        [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IndexInGroup
+        {
+            get
+            {
+                int index = this.Index;
+
+                // A column that has left the collection has no position in any group.
+                if ( index < 0 )
+                    return -1;
+
+                int first;
+                int last;
+                this.parentCollection.GetGroupBounds( index, out first, out last );
+
+                return index - first;
+            }
+        }
+        #endregion //IndexInGroup
+
+        #region IsFirstInGroup
+        /// <summary>
+        /// Gets a value indicating whether this is the first visible column of its group.
+        /// </summary>
+        [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFirstInGroup
+        {
+            get { return this.IndexInGroup == 0; }
+        }
+        #endregion //IsFirstInGroup
+
+        #region IsLastInGroup
+        /// <summary>
+        /// Gets a value indicating whether this is the last visible column of its group.
+        /// </summary>
+        [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLastInGroup
+        {
+            get
+            {
+                int index = this.Index;
+
+                if ( index < 0 )
+                    return false;
+
+                int first;
+                int last;
+                this.parentCollection.GetGroupBounds( index, out first, out last );
+
+                return index == last;
+            }
+        }
+        #endregion //IsLastInGroup
+
         #region IsAllDayEventInColumn
 		
 		/// <summary>
@@ -383,6 +441,7 @@
 	/// <li>Plan/Day/Work-Week layouts only consist of one row of days regardless of how many weeks their date range spans.  This collection returns a value onlys for the LogicalGroupCount number of groups where LogicalGroupCount is the number of groups that will be displayed on the screen at any given time.  If Day grouping is turned on this equates to the number of dates and if Owner grouping is turned on this equates to the number of owners.  If grouping is not turned on, then it is set to 1 since everything is placed all in one big group.</li>
     ///  <li>Certain applications may wish to enlarge the <see cref="DayColumn.Width"/> of each column in the UI.  However, there may not be enough screen real estate to display every column side by side.  The InViewColumnsCollection is subject to Horizontal scrolling in most layout modes (ie. all layout modes except Month).  This allows the InViewColumnsCollection to return a smaller number of columns than in the Layout collection which is not subject to horizontal scrolling.</li>
 	/// </ul></p>
+	/// <p class="body">Use the <see cref="GetColumnsInGroup"/> method to retrieve all of the visible columns that share a group with a given column.</p>
 	/// </remarks>
 	/// <seealso cref="InViewColumn"/>
 	public class InViewColumnsCollection : SubObjectsCollectionBase
@@ -509,6 +568,102 @@
         }
 		#endregion Contains
 
+		#region IsScrolledLinearly
+		/// <summary>
+		/// Returns true when the visible columns are one continuous run of logical columns, and
+		/// false when each visible group scrolls its own columns.
+		/// </summary>
+		internal bool IsScrolledLinearly
+		{
+			get
+			{
+				return this.dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups ||
+					this.dayView.LogicalGroupCount == 1;
+			}
+		}
+		#endregion IsScrolledLinearly
+
+		#region ColumnsPerGroup
+		/// <summary>
+		/// Returns the number of visible columns in each group when scrolling is grouped.
+		/// </summary>
+		internal int ColumnsPerGroup
+		{
+			get
+			{
+				// This relies on InViewGroupCount being nonzero.
+				int groupCount = this.dayView.InViewGroupCount;
+				int columnCount = this.dayView.InViewColumnCount;
+
+				return columnCount / groupCount;
+			}
+		}
+		#endregion ColumnsPerGroup
+
+		#region GetGroupBounds
+		/// <summary>
+		/// Finds the first and last visible index of the group containing the column at the specified visible index.
+		/// </summary>
+		internal void GetGroupBounds( int index, out int first, out int last )
+		{
+			int count = this.Count;
+
+			if ( !this.IsScrolledLinearly )
+			{
+				// Every group has the same width here, so the position alone decides the group.
+				// With 3 columns per group, index 4 gives the bounds 3 and 5.
+				int columnsPerGroup = this.ColumnsPerGroup;
+
+				first = index - (index % columnsPerGroup);
+				last = Math.Min( first + columnsPerGroup, count ) - 1;
+				return;
+			}
+
+			// Scrolling can cut a group off at either edge, so its extent is found by comparing
+			// the neighboring columns.
+			InViewColumn column = this[ index ];
+			first = index;
+			last = index;
+
+			while ( first > 0 && this[ first - 1 ].IsInSameGroup( column ) )
+				first--;
+
+			while ( last < count - 1 && this[ last + 1 ].IsInSameGroup( column ) )
+				last++;
+		}
+		#endregion GetGroupBounds
+
+		#region GetColumnsInGroup
+		/// <summary>
+		/// Returns the visible columns that are in the same group as the specified column, from left to right.
+		/// </summary>
+		/// <param name="column">A column of this collection</param>
+		/// <returns>The visible columns of the group, including the column itself. The array is empty if the column is not in this collection.</returns>
+		/// <remarks>
+		/// <p class="note"><b>Note:</b> When columns scroll across groups, empty columns are assigned to groups as described for <see cref="InViewColumn.IsInSameGroup(InViewColumn)"/>.</p>
+		/// </remarks>
+		public InViewColumn[] GetColumnsInGroup( InViewColumn column )
+		{
+			this.SynchronizeCount();
+
+			int index = this.IndexOf( column );
+
+			if ( index < 0 )
+				return new InViewColumn[ 0 ];
+
+			int first;
+			int last;
+			this.GetGroupBounds( index, out first, out last );
+
+			InViewColumn[] columns = new InViewColumn[ last - first + 1 ];
+
+			for ( int i = 0; i < columns.Length; i++ )
+				columns[ i ] = this[ first + i ];
+
+			return columns;
+		}
+		#endregion GetColumnsInGroup
+
 		#region GetEnumerator
 		/// <summary>
 		/// Returns a typesafe enumerator for iterating through the collection.
@@ -539,7 +694,7 @@
 			int logicalIndex = this.dayView.GetLogicalColumnIndex( date, owner );
 
 			// When grouping is not enabled, columns across groups is very much the same as lining.
-            if ( this.dayView.ColumnScrollingResolved == DayViewColumnScrolling.ColumnsAcrossGroups || dayView.LogicalGroupCount == 1 )
+            if ( this.IsScrolledLinearly )
             {
                 // In linear scrolling the visible position is the logical index minus the scroll
                 // offset. With logical 7 and scroll 5, the position is 2.
